The batch QR process checks every file back in after processing it whenever QR fields or the status are configured, even when it never checked that file out itself. A file that someone already had checked out before the run gets checked in with an empty comment, which publishes their pending work. A file whose check-out failed also gets a check-in attempt. If that attempt throws, the error escapes the per-item handling and stops the rest of the list. Only a check-out made by the run itself should be undone by a check-in.

Right now the outer per-item `ProcessItem` builds the item id, calls the inner `ProcessItem` inside a try, logs any exception, and always calls `CheckInFile` from the finally. `CheckInFile` decides whether to check in only from `IsSetFieldListRequired()`, the configuration test. `CheckOut` runs inside the inner method and uses a stricter condition: `IsSetFieldListRequired() && !LibraryFileCheckOutStateService.IsCheckOut(file)`. The two sides are not symmetric. Check-out skips files that are already checked out, but check-in never knows whether a check-out actually happened.

That gap causes two concrete problems. Suppose a file is already checked out when the batch reaches it, and a checkbox field name is configured. `CheckOut` does nothing, the upload and field writes go ahead, and the finally then calls `FileLibraryService.CheckIn` on it. The existing checkout is published with empty comments. Now suppose `CheckOutExclusive` or `FileLibraryService.CheckOut` throws. The catch logs the exception, and the finally still tries to check in a file this run never checked out. If that check-in throws, it comes from the finally after the catch has run, so it leaves `ProcessItem` and ends the loop in `ProcessItemList`. The comment there promises that a failing item does not stop the others.

The cause is that the result of `CheckOut` is thrown away. I want `CheckOut` to report whether it really checked the file out, and the check-in to depend on that. `CheckOut` will return a bool. It is set to true only after `FileLibraryService.CheckOut` returns. The exclusive lock is still released in its own finally, as before. If either call throws, the exception propagates as today and no flag is set.

To get the flag next to the finally, I move the `CheckOut` call from the inner `ProcessItem` into the outer try, just before the inner call. The order stays the same: check-out, then upload, then reload, then fields. The call also stays inside the try, so a failed check-out is logged and swallowed as before. The outer method keeps a local `isCheckedOutHere`, false by default, and the finally calls `CheckInFile` only when it is true. An alternative is to re-check `IsCheckOut` in `CheckInFile`. I reject that, because after our own check-out the file is checked out either way, and that test cannot tell our check-out from a prior one.

Since the flag can only be true when `IsSetFieldListRequired()` held at check-out time, `CheckInFile` no longer needs that configuration test. I drop it and rewrite its comment, which currently claims it "uses the same condition as CheckOut". It still reloads the file through `LibraryService.Get(itemId)` before `CheckIn`, so it acts on the server's current state. The check-out comment moves along with the call, and the outer comment now says which files get checked in.

Here is one example. All three QR settings are set and the file is not checked out. Old and new behave the same: check-out, upload, fields, check-in. Now take the same settings for a file that was checked out before the run. The old code ends with a check-in. The new code leaves the file checked out with the new version and fields in place. For a file checked out by the current user, that keeps their session intact. For someone else's checkout, it avoids publishing their work. With no QR settings and status disabled, neither version checks out or in.

One edge stays as it was. If `FileLibraryService.CheckOut` succeeds and `UndoCheckOutExclusive` then throws, the exception leaves `CheckOut` before the bool is returned. The file is then not checked in. The old code would have checked it in, but releasing the lock failing is an unusual case, and I keep the lock handling unchanged. Cancellation is unaffected because it is still checked only between items.

A test should pin down four cases, with mocked services. When `IsCheckOut` returns true, `CheckIn` is never called. When it returns false and a field name is configured, `CheckIn` is called exactly once, even if `AddFile` throws. When `CheckOutExclusive` throws, `CheckIn` is not called and the next item in the list is still processed. When nothing is configured, neither `CheckOut` nor `CheckIn` runs.

@@ -87,10 +87,15 @@
             CheckHelper.CheckNull(file, nameof(file));
 
             // The id is built before the try so the finally can check the file in even when upload
-            // or field writing fails.
+            // or field writing fails. Only a check-out made by this run is checked in again; a
+            // file that was already checked out, or whose check-out failed, is left as it is.
             var itemId = LibraryItemIdService.CreateByLibraryItem(file);
+            var isCheckedOutHere = false;
             try
             {
+                // Check-out happens before the upload so the new version and its fields are
+                // written while the file is checked out.
+                isCheckedOutHere = CheckOut(file, itemId);
                 ProcessItem(localPath, file, itemId);
             }
             catch (Exception ex)
@@ -101,7 +106,10 @@
             }
             finally
             {
-                CheckInFile(itemId);
+                if (isCheckedOutHere)
+                {
+                    CheckInFile(itemId);
+                }
             }
         }
 
@@ -109,13 +117,10 @@
         {
             CheckHelper.CheckNull(itemId, nameof(itemId));
 
-            // This uses the same condition as CheckOut, so files are only checked in when field
-            // writing applies. The file is reloaded first to act on its current server state.
-            if (IsSetFieldListRequired())
-            {
-                var libraryFile = LibraryService.Get(itemId);
-                FileLibraryService.CheckIn(libraryFile, string.Empty, string.Empty);
-            }
+            // Only called for files that CheckOut checked out in this run. The file is reloaded
+            // first to act on its current server state.
+            var libraryFile = LibraryService.Get(itemId);
+            FileLibraryService.CheckIn(libraryFile, string.Empty, string.Empty);
         }
 
         private void ProcessItem(string localPath, ILibraryFile file, ILibraryItemId itemId)
@@ -123,10 +128,6 @@
             CheckHelper.CheckNull(localPath, nameof(localPath));
             CheckHelper.CheckNull(file, nameof(file));
             CheckHelper.CheckNull(itemId, nameof(itemId));
-
-            // Check-out happens before the upload so the new version and its fields are written
-            // while the file is checked out.
-            CheckOut( file, itemId);
 
             var parentUrl = UriHelper.CreateParentUrl(file.ServerRelativePath);
             var folder = LibraryService.GetFolder(file.Site, parentUrl);
@@ -264,26 +265,30 @@
             return _cfgService.IsQrCodeStatusEnabled() || !string.IsNullOrEmpty(_cfgService.GetCheckBoxQrFieldStaticName()) || !string.IsNullOrEmpty(_cfgService.GetQrLinkFieldStaticName());
         }
         
-        private void CheckOut(ILibraryFile file, IItemId itemId)
+        private bool CheckOut(ILibraryFile file, IItemId itemId)
         {
             CheckHelper.CheckNull(file, nameof(file));
             CheckHelper.CheckNull(itemId, nameof(itemId));
 
             // Check-out only happens when fields will be written and the file is not already
             // checked out. The exclusive lock covers only the check-out call and is released even
-            // when that call throws.
+            // when that call throws. Returns true only when this call checked the file out.
+            var isCheckedOut = false;
             if (IsSetFieldListRequired() && !LibraryFileCheckOutStateService.IsCheckOut(file))
             {
                 try
                 {
                     ItemExtService.CheckOutExclusive(itemId);
                     FileLibraryService.CheckOut(file);
+                    isCheckedOut = true;
                 }
                 finally
                 {
                     ItemExtService.UndoCheckOutExclusive(itemId);
                 }
             }
+
+            return isCheckedOut;
         }
     }
 }
